The network layer tests cover going wrong better than getting well again. Nothing checks that the server clock is taken up again after an outage, that a brief run of failures stays hidden from the user, that more than one play stored offline reaches the backend, or that a refreshed token is accepted. Two cached-answer tests can also pass for the wrong reason: one never waits for its first store, the other never checks that its two online answers differ. Please cover recovery properly and close those gaps, keeping every existing check.

The tests I am about to change all follow one pattern: break something, see that the program notices, and stop there or shortly after. What a player cares about is the other half, which is whether everything is right again once the server answers. I want that half pinned down, and I want the cached-answer tests to prove what their comments claim.

The clearest weakness is in the test for offline answers. It stores a score of 50 with an empty callback and sends the fetch straight after, then waits only for the fetch. Nothing shows that the store has landed by then. If the fetch overtakes it, `results` holds an answer without the 50, the cached answer later equals that same object, and the test passes. Its comment says the score-50 result is what comes back offline, and the test does not establish that.

The test for replacing a cached answer has a related hole. It runs a loop over 50 and 80, overwrites `results` each round, and finally compares the offline answer with the last one. Suppose the online fetch wrongly returned the first answer again in the second round: `results` would show the state after 50, the offline answer would match it, and the test would be green. The one thing its name promises, that a fresh answer replaces an older one, is never checked, because the older one is thrown away.

So in that test I keep both texts, `first` after 50 and `second` after 80, and assert that they differ before going offline. With the faulty behaviour above, the present lines pass and the new ones fail at that assertion. With correct behaviour the offline fetch still has to equal `second`, which is the check that stands there today. Unrolling the loop is the natural form once both values have names; two rounds do not need a loop.

Several of these tests stop the backend, run the check and then go on, and not all of them confirm that the program really is offline. The replacement test does not. I therefore put that sequence, with its assertion, into `GoOffline`, and the reverse into `GoOnline`, which starts the backend on the same port and data folder, runs the check and waits for the online state with the same limit of 600 that the present lines use. Storing and fetching get small helpers too, each waiting for its own answer. `Store` also requires `Continue`, so a store that is refused can no longer slip by in the preparation of a test.

The alternative is to patch each test in place with another local and another `run.Until`. That mends the two holes, but every new recovery case then repeats the same dozen lines, and the next unawaited call is only a matter of time. I do keep one inline pair: in the first offline test, the store of 80 and the following fetch are sent together and awaited together. That overlap says something of its own, so I leave it as it is.

For the clock, the present test goes from about two hours ahead to within a second of local time and ends. I let it continue: the backend comes back, its offset becomes three hours, another check runs, and the difference has to lie between 179 and 181 minutes. Using three hours and not two matters, because a program that merely restored a remembered offset would give about 120 and fail. I set the offset after the restart, so the test does not depend on whether starting the backend keeps it.

The retry behaviour is pinned only at its far end. Four failures of `getplayerdata` bring the popup, and the comment there counts two retries, a token refresh and the retry after it. That leaves the first attempt to be inferred, so I reword the comment until the four add up: the first try, two retries, and one more try after the refresh.

Below four, the user should notice nothing, and that is what the new theory checks. With one failure the second try succeeds, with two the third does, and in both cases the access token stays the same. With three, the first try and both retries are used up, the token is refreshed and the fourth try succeeds, so the answer is `Continue` with a different token. I compare tokens because the sign-in might write similar log lines, whereas a changed token is direct evidence. The wait uses the longer limit, since the refresh can first have to sit out its throttle.

Showing that no popup appeared needs some thought, because looking at the screen at the end could miss one that came and went. The open popup holds the caller's answer back until somebody clicks, and the new test never clicks. An answer arriving at all is therefore the proof, and the check for `ViewError` afterwards only confirms that nothing is left on the screen.

Postponed writes are tested today with a single store, giving a play count of 2 and a high score of 80. A program that remembers only one waiting request passes that. The new test stores 50 online, then 80 and 60 offline, and expects 3 plays and a high score of 80. Keeping only the last gives 2 plays and 60; keeping only the first gives 80 but still 2 plays. Putting the weaker score last also catches a high score that is simply overwritten.

The same test then looks at the cache from the other side. While offline, the fetch must still return the answer from before the outage, even with two stores waiting. After reconnecting, the next fetch must differ from it, or the player would go on seeing old results although the backend has the new ones. I compare text, as the existing tests do, and avoid relying on the shape of the client's answer. I do read the play count and high score from the backend's state, where the present lines already read them.

The expiry test ends by finding the new access token among the backend's sessions. That shows the token is known, though not that a request made with it goes through. I add a store of 50 after the refresh, check that the backend records 1 play with that score for the user, and check that the token is still the refreshed one. If the token were rejected and quietly replaced, the store might still succeed, and the last comparison would reveal it.

Two expectations rest on more than the present assertions and should be confirmed on the first run. One is that all postponed requests are sent before the program reports itself online; today's single-store test relies on this for one request, and I assume it holds for two. The other is that reconnecting works before sign-in, which the clock test now needs. I leave out the popup's Go Offline button, because what the waiting caller should then receive is probably a decision to settle in the program first. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Tests the app's network layer against the backend that Run starts: the server clock and online
  * state set by the health check, retries and the error popup, cached answers and postponed writes
  * while offline, token refresh near expiry, and CDN downloads. Backend calls report through
- * callbacks, so each test copies the callback's values into locals and waits on them with
- * run.Until. Offline cases stop the backend and then run CheckInternet before checking behaviour.
+ * callbacks, so each test, or the helper it uses, copies the callback's values into locals and
+ * waits on them with run.Until. Offline cases stop the backend with GoOffline, and GoOnline starts
+ * it again; both run CheckInternet before behaviour is checked.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,48 @@
         Assert.True(run.Until(() => done));
     }
 
+    /// <summary>Stops the backend and lets the health check notice it.</summary>
+    static void GoOffline(Run run)
+    {
+        run.Backend.Stop();
+        CheckInternet(run);
+        Assert.True(BackendProxy.instance.IsOffline);
+    }
+
+    /// <summary>Starts the backend again, on the same port and with the state it had, and waits until the program is online.</summary>
+    static void GoOnline(Run run)
+    {
+        run.Backend.Start(run.Backend.Port, Path.Combine(run.DataRoot, "backend"));
+        CheckInternet(run);
+        Assert.True(run.Until(() => BackendProxy.instance.IsOnline, 600));
+    }
+
+    /// <summary>Stores a play of as-1 and waits for the answer, which is Continue online and offline.</summary>
+    static void Store(Run run, int score)
+    {
+        FrontEndAction? stored = null;
+        AceProxy.instance.StoreActivityResult("as-1", null, score, true, "10", "cu-navio-l1", false, (a, r, j) => stored = a);
+        Assert.True(run.Until(() => stored != null));
+        Assert.Equal(FrontEndAction.Continue, stored);
+    }
+
+    /// <summary>The activity results as the program gets them, from the backend or from the cache.</summary>
+    static JObject Fetch(Run run)
+    {
+        JObject results = null;
+        AceProxy.instance.GetActivityResult("cu-navio-l1", false, (a, r, j) => results = j);
+        Assert.True(run.Until(() => results != null));
+        return results;
+    }
+
+    /// <summary>Checks what the backend itself has recorded for anna's plays of as-1.</summary>
+    static void CheckPlays(Run run, int playCount, int highScore)
+    {
+        JToken play = run.Backend.State.ProgressOf("u-anna", "cu-navio-l1")["results"]["as-1"];
+        Assert.Equal(playCount, (int)play["playCount"]);
+        Assert.Equal(highScore, (int)play["highScore"]);
+    }
+
     static IEnumerator Then(IEnumerator routine, Action next)
     {
         // Unity runs a yielded IEnumerator as a nested coroutine and resumes here only when it
@@ -44,15 +87,18 @@
         {
             // With the backend clock two hours ahead, the startup check leaves ServerTime about
             // 120 minutes ahead of DateTime.Now; once offline it falls back to the local clock,
-            // within a second.
+            // within a second. When the backend is back, a check takes up its clock again.
             run.Backend.ClockOffset = TimeSpan.FromHours(2);
             Assert.True(run.Until(() => run.Shows("== ViewLogin")));
             Assert.True(BackendProxy.instance.IsOnline);
             Assert.InRange((ServerTime.Time - DateTime.Now).TotalMinutes, 119, 121);
-            run.Backend.Stop();
+            GoOffline(run);
+            Assert.InRange((ServerTime.Time - DateTime.Now).TotalSeconds, -1, 1);
+            GoOnline(run);
+            // Three hours, not two as before: a remembered offset would not do.
+            run.Backend.ClockOffset = TimeSpan.FromHours(3);
             CheckInternet(run);
-            Assert.True(BackendProxy.instance.IsOffline);
-            Assert.InRange((ServerTime.Time - DateTime.Now).TotalSeconds, -1, 1);
+            Assert.InRange((ServerTime.Time - DateTime.Now).TotalMinutes, 179, 181);
         }
     }
 
@@ -62,8 +108,8 @@
         using (Run run = new Run())
         {
             Assert.True(run.SignIn("anna", "anna-pw"));
-            // Two retries, a token refresh and its retry fail: then the popup. (The refresh waits out
-            // its 5 s throttle after the sign-in, on the machine's clock.)
+            // The first try, two retries and one more try after a token refresh fail: then the popup.
+            // (The refresh waits out its 5 s throttle after the sign-in, on the machine's clock.)
             run.Backend.FailRoute("getplayerdata", 4);
             // action stays null until the request ends, so the popup appears while the caller is
             // still waiting.
@@ -86,21 +132,41 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void AShortRunOfFailuresIsRetriedWithoutAPopup(int failures, bool refreshed)
+    {
+        using (Run run = new Run())
+        {
+            Assert.True(run.SignIn("anna", "anna-pw"));
+            WebServices web = WebServicesProxy.instance.Webservices;
+            string token = web.TokenData.AccessToken;
+            run.Backend.FailRoute("getplayerdata", failures);
+            // A popup would hold the answer back until a click, so an answer that comes by itself
+            // means there was none. Only the third failure in a row leads to a new token.
+            FrontEndAction? action = null;
+            AceProxy.instance.GetPlayerData("cu-navio-l1", false, (a, r, j) => action = a);
+            Assert.True(run.Until(() => action != null, 600));
+            Assert.Equal(FrontEndAction.Continue, action);
+            Assert.False(run.Shows("== ViewError"));
+            Assert.Equal(refreshed, web.TokenData.AccessToken != token);
+        }
+    }
+
     [Fact]
     public void OfflineAnswersComeFromTheCacheAndAPostponedRequestIsSentWhenBackOnline()
     {
         using (Run run = new Run())
         {
             Assert.True(run.SignIn("anna", "anna-pw"));
-            JObject results = null;
-            // The first store and fetch run online, so the score-50 result fetched here is the
-            // answer later returned offline.
-            AceProxy.instance.StoreActivityResult("as-1", null, 50, true, "10", "cu-navio-l1", false, (a, r, j) => { });
-            AceProxy.instance.GetActivityResult("cu-navio-l1", false, (a, r, j) => results = j);
-            Assert.True(run.Until(() => results != null));
-            run.Backend.Stop();
-            CheckInternet(run);
-            Assert.True(BackendProxy.instance.IsOffline);
+            // The first store has reached the backend before the fetch is sent, so the score-50
+            // result fetched here is the answer later returned offline.
+            Store(run, 50);
+            CheckPlays(run, 1, 50);
+            JObject results = Fetch(run);
+            GoOffline(run);
             FrontEndAction? stored = null;
             // While offline the store answers Continue and the fetch returns the cached JSON
             // unchanged, without the 80 just stored.
@@ -110,15 +176,30 @@
             Assert.True(run.Until(() => stored != null && cached != null));
             Assert.Equal(FrontEndAction.Continue, stored);
             Assert.Equal(results.ToString(), cached.ToString());
-            // Restarting on the same port with the same data folder keeps the backend's state;
-            // once back online the postponed store reaches it, giving two plays and a high score
-            // of 80.
-            run.Backend.Start(run.Backend.Port, Path.Combine(run.DataRoot, "backend"));
-            CheckInternet(run);
-            Assert.True(run.Until(() => BackendProxy.instance.IsOnline, 600));
-            JToken play = run.Backend.State.ProgressOf("u-anna", "cu-navio-l1")["results"]["as-1"];
-            Assert.Equal(2, (int)play["playCount"]);
-            Assert.Equal(80, (int)play["highScore"]);
+            // Once back online the postponed store reaches the backend, giving two plays and a high
+            // score of 80.
+            GoOnline(run);
+            CheckPlays(run, 2, 80);
+        }
+    }
+
+    [Fact]
+    public void EveryPostponedRequestIsSentAndTheNextAnswerIsNoLongerTheCachedOne()
+    {
+        using (Run run = new Run())
+        {
+            Assert.True(run.SignIn("anna", "anna-pw"));
+            Store(run, 50);
+            string before = Fetch(run).ToString();
+            GoOffline(run);
+            // The weaker play comes last: losing either one shows in the play count, and a high
+            // score that is merely overwritten would end at 60.
+            Store(run, 80);
+            Store(run, 60);
+            Assert.Equal(before, Fetch(run).ToString());
+            GoOnline(run);
+            CheckPlays(run, 3, 80);
+            Assert.NotEqual(before, Fetch(run).ToString());
         }
     }
 
@@ -128,24 +209,14 @@
         using (Run run = new Run())
         {
             Assert.True(run.SignIn("anna", "anna-pw"));
-            JObject results = null;
-            // Each round stores a score and then fetches, so the fetch after 80 must replace the
-            // cached one from the fetch after 50.
-            foreach (int score in new[] { 50, 80 })
-            {
-                FrontEndAction? stored = null;
-                AceProxy.instance.StoreActivityResult("as-1", null, score, true, "10", "cu-navio-l1", false, (a, r, j) => stored = a);
-                Assert.True(run.Until(() => stored != null));
-                results = null;
-                AceProxy.instance.GetActivityResult("cu-navio-l1", false, (a, r, j) => results = j);
-                Assert.True(run.Until(() => results != null));
-            }
-            run.Backend.Stop();
-            CheckInternet(run);
-            JObject cached = null;
-            AceProxy.instance.GetActivityResult("cu-navio-l1", false, (a, r, j) => cached = j);
-            Assert.True(run.Until(() => cached != null));
-            Assert.Equal(results.ToString(), cached.ToString());
+            // The fetch after 80 must differ from the one after 50, and replace it in the cache.
+            Store(run, 50);
+            string first = Fetch(run).ToString();
+            Store(run, 80);
+            string second = Fetch(run).ToString();
+            Assert.NotEqual(first, second);
+            GoOffline(run);
+            Assert.Equal(second, Fetch(run).ToString());
         }
     }
 
@@ -167,6 +238,11 @@
             Assert.True(web.TimeTillSolrarelExpires.TotalHours > 11);
             // The new access token must match a backend session belonging to u-anna.
             Assert.Contains(run.Backend.State.Sessions, s => s.Access == web.TokenData.AccessToken && s.UserId == "u-anna");
+            // The backend takes a request with the new token, without another refresh.
+            string refreshed = web.TokenData.AccessToken;
+            Store(run, 50);
+            CheckPlays(run, 1, 50);
+            Assert.Equal(refreshed, web.TokenData.AccessToken);
         }
     }
 
